Design property specs returned to WCF callers say nothing about units. For a numeric (DOUBLE) design property, the reader takes the row's unit category and looks up a default unit. It then discards both, and the whole call fails if no default unit comes back. Model and insert-symbol specs do carry their unit category.

DOUBLE design specs should carry theirs too, and a missing default unit should no longer break the call. The three readers should also interpret property rows in one consistent way so they cannot drift apart again. Names, order, stored values and the null result for an empty table must stay as they are.

The design reader goes from an application name and component type to a table of properties, and turns each row into a PropertySpec. For a row whose data type is DOUBLE it does extra work: it converts UnitCategory to an integer, asks GetDefaultUnit for the matching unit string, trims it and tests whether it is empty. Both outcomes of that test assign the same DisplayName to prop.Name. The unit changes nothing in the result, and the category stays in a local variable that is never copied to the spec.

So a caller who receives a numeric design property cannot tell from it which kind of quantity it is. The readers for model properties and for insert-symbol properties both assign prop.UnitCategory from the same column name, so the spec already has a place for this information. The design reader simply never fills it, even though it has the number in hand.

The discarded lookup also has a cost. defaultUnit.Trim() runs on whatever GetDefaultUnit returns, so a null there raises a NullReferenceException and the caller loses every design property, not just the affected one. Failing over a string that has no influence on the output is hard to defend. I want the lookup gone rather than guarded, because a guard would keep a call whose answer nobody uses.

I consider finishing what the empty test seems to begin, which is probably appending the unit to the display name. I decide against it. Names would change for every caller, and anything that matches on or displays Name would see different text depending on the unit system. Carrying the category is additive and matches what the other two readers already do, so a client can choose its own unit from it.

The underlying cause is that the row mapping is written out three times. InternalName, Displayable, Visible, SortKey, Datatype and Name are read identically in each reader, and the unit category is where one of them has drifted. Adding a single assignment to the design reader would cure the symptom and leave three mappings to keep in step. I prefer one private helper, BuildWcfPropertySpecs, that takes a DataTable and returns the finished array.

The readers do have one real difference that the helper must respect. Model and insert-symbol rows convert UnitCategory whatever their data type, while design rows need it only when they are DOUBLE. If I converted it for every design row, a text property with a database null in that column would start to throw an InvalidCastException where it works today. The helper therefore takes a boolean, unitCategoryOnAllRows. The design reader passes false and the other two pass true, so a row that is tolerated or rejected today for its category is treated the same way afterwards.

Take a design row with DisplayName "Max Pressure", data type DOUBLE and UnitCategory 4. Under the present lines the name comes out as "Max Pressure" whether the default unit is "bar" or blank, UnitCategory is never assigned, and a null default unit throws. Under the new lines the name is still "Max Pressure", UnitCategory is 4, and no default unit is requested. A design row of another data type with a null UnitCategory still yields a spec, with the category left unassigned.

The empty table needs care. Today pS starts as null and only grows inside the loop, so no rows means null rather than a zero-length array. Callers may well test for that, so the helper returns null explicitly when the row count is zero. The model and insert-symbol readers go on to fill in values, and a foreach over null would throw, so each of them returns straight away when the helper gives back null.

With the row count known in advance, I can allocate the array once. The present loops call Array.Resize for every row, which copies the array each time, and keep their index in a short that is cast back after each addition. A table of three rows still gives an array of length 3 in table order, without the repeated copying or the narrow counter.

Filling in stored values stays with the two readers that do it, because their rules differ. The model reader compares the upper-cased internal name with "MODELCODE", while the insert-symbol reader uses a case-sensitive Contains("ModelCode"). For a property named "BaseModelCode" and a passed code "AB12", the insert-symbol reader assigns "AB12" and the model reader fetches a stored value. Merging those tests would change results for some names, so I leave both conditions alone. InitalValue likewise remains something only the model reader sets.

There is a small shift in sequence. Today each row is mapped and its value is then read before the next row is touched; afterwards all rows are mapped first and the values are read in a second pass. In a successful call the values land on the same specs in the same order. If a later row has a column that cannot be converted, the exception comes before any stored value is read instead of partway through, and in both cases the caller gets no array.

The signature of the design reader stays as it is, including unitType, since WCF callers probably pass it. Once the default unit lookup is gone, that argument has no effect on the result. I say so in the summary comment, so that nobody expects the returned category to depend on the unit system. The opening comment about readers adding one array slot per row also stops being true and has to describe the shared mapping instead.

Insertion is the place where a regression would hurt most. The example host and the tests pass specs from GetPropertiesInsertSymbolWCF on to InsertCompDataWCF, so those specs must keep their internal names, their order and their empty or stored values. With a model code ID of zero, every spec still receives string.Empty, because that branch stays in the loop over the finished array.

Tests should pin the new behaviour on the design reader: a DOUBLE row exposes its category, a missing default unit no longer throws, and a non-DOUBLE row with a null category still succeeds. Beside those I would keep checks that an empty property table gives null from all three readers, that a filled table keeps its row order, and that a model's specs have equal Value and InitalValue. One case per reader with a differently cased model code property would protect the two matching rules from being merged later by accident.

@@ -2,8 +2,8 @@
  * Builds PropertySpec arrays for WCF callers from property tables, and inserts a component row
  * along with its custom property values. Design and insert-symbol properties come from a component
  * type ID, which is looked up from the application name and component type. Model properties go
- * from a model code ID to its component type, then read each stored value. The table readers add
- * one array slot per row, so an empty table returns null rather than an empty array. Insertion
+ * from a model code ID to its component type, then read each stored value. The readers share one
+ * row mapping, which returns null for an empty table rather than an empty array. Insertion
  * writes the Components row first, then looks up its model code ID and stores the remaining
  * properties against it.
  */
@@ -21,59 +21,16 @@
 	{
 		/// <summary>
 		/// Returns design property specs for a component type in the named application, one for
-		/// each row returned by GetComponentDesignProperties.
+		/// each row returned by GetComponentDesignProperties. DOUBLE properties carry their unit
+		/// category, which does not depend on unitType.
 		/// </summary>
 		public PropertySpec[] GetComponentDesignPropertiesWCF(string componentType, string applicationType, EnumUnitType unitType)
 		{
-			PropertySpec[] pS = null;
-
 			int appID = mvarHyDrawGenData.GetApplicationID(applicationType);
-			PropertySpec prop;
-			DataTable dt;
 			int compTypeID = this.GetCompTypeIDFromCompType(componentType, appID);
-			string defaultUnit = null;
-			prop = new PropertySpec();
-			dt = this.GetComponentDesignProperties(Convert.ToString(compTypeID));
-			int unitCategory;
-			short N = 0;
-			int loopTo = dt.Rows.Count - 1;
-			for (int i = 0; i <= loopTo; i++)
-			{
-				prop = new PropertySpec();
-				prop.InternalName = Conversions.ToString(dt.Rows[i]["InternalName"]);
-				prop.Displayable = Conversions.ToBoolean(dt.Rows[i]["DisplayProperty"]);
-				prop.Visible = Conversions.ToBoolean(dt.Rows[i]["IsVisible"]);
-				prop.SortKey = Conversions.ToInteger(dt.Rows[i]["SortKey"]);
-				prop.Datatype = (PropertySpec.EnumDataType)Conversions.ToInteger(dt.Rows[i]["PropertyDataType"]);
-				if (prop.Datatype == PropertySpec.EnumDataType.DOUBLE)
-				{
-					// A DOUBLE row needs a UnitCategory that converts to an integer, and the
-					// default unit string is trimmed, so a null unit from GetDefaultUnit would
-					// throw.
-					unitCategory = Conversions.ToInteger(dt.Rows[i]["UnitCategory"]);
-					defaultUnit = mvarHyDrawGenData.GetDefaultUnit(unitCategory, unitType);
-					if (string.IsNullOrEmpty(defaultUnit.Trim()))
-					{
-						prop.Name = Conversions.ToString(dt.Rows[i]["DisplayName"]);
-					}
-					else
-					{
-						prop.Name = Conversions.ToString(dt.Rows[i]["DisplayName"]);
-					}
-				}
-				else
-				{
-					prop.Name = Conversions.ToString(dt.Rows[i]["DisplayName"]);
-				}
-
-				// Array.Resize on a null reference creates a one-element array, and each later row
-				// adds one slot; after three rows pS has length 3.
-				Array.Resize(ref pS, N + 1);
-				pS[N] = prop;
-				N = (short)(N + 1);
-				prop = null;
-			}
-			return pS;
+			DataTable dt = this.GetComponentDesignProperties(Convert.ToString(compTypeID));
+			// Only DOUBLE design rows need a UnitCategory that converts to an integer.
+			return BuildWcfPropertySpecs(dt, false);
 		}
 
 		/// <summary>
@@ -102,20 +59,16 @@
 				}
 				else
 				{
-					short x = 0;
 					DataTable Dt = this.GetCompCustProperty(Conversions.ToString(compID));
-					int loopTo = Dt.Rows.Count - 1;
-					for (int i = 0; i <= loopTo; i++)
-					{
-						var prop = new PropertySpec();
-						prop.InternalName = Conversions.ToString(Dt.Rows[i]["InternalName"]);
-						prop.Displayable = Conversions.ToBoolean(Dt.Rows[i]["DisplayProperty"]);
-						prop.Visible = Conversions.ToBoolean(Dt.Rows[i]["IsVisible"]);
-						prop.SortKey = Conversions.ToInteger(Dt.Rows[i]["SortKey"]);
-						prop.Datatype = (PropertySpec.EnumDataType)Conversions.ToInteger(Dt.Rows[i]["PropertyDataType"]);
-						prop.UnitCategory = Conversions.ToInteger(Dt.Rows[i]["UnitCategory"]);
-						prop.Name = Conversions.ToString(Dt.Rows[i]["DisplayName"]);
-
+					pS = BuildWcfPropertySpecs(Dt, true);
+					// A component type without custom properties has no values to read.
+					if (pS == null)
+					{
+						return pS;
+					}
+
+					foreach (PropertySpec prop in pS)
+					{
 						// The MODELCODE property matches in any letter case and takes the caller's
 						// full code, not a stored value; other properties are read one at a time
 						// by model code ID and internal name.
@@ -130,10 +83,6 @@
 						}
 						// Keeps the loaded value in InitalValue alongside Value.
 						prop.InitalValue = prop.Value;
-						Array.Resize(ref pS, x + 1);
-						pS[x] = prop;
-						x = (short)(x + 1);
-						prop = null;
 					}
 					return pS;
 				}
@@ -175,21 +124,16 @@
 					modelCodeID = 0;
 				}
 
-				short x = 0;
-				var prop = new PropertySpec();
-
 				var dt = GetComponentModelProperties(compID);
-				int loopTo = dt.Rows.Count - 1;
-				for (int i = 0; i <= loopTo; i++)
-				{
-					prop = new PropertySpec();
-					prop.InternalName = Conversions.ToString(dt.Rows[i]["InternalName"]);
-					prop.Displayable = Conversions.ToBoolean(dt.Rows[i]["DisplayProperty"]);
-					prop.Visible = Conversions.ToBoolean(dt.Rows[i]["IsVisible"]);
-					prop.SortKey = Conversions.ToInteger(dt.Rows[i]["SortKey"]);
-					prop.Datatype = (PropertySpec.EnumDataType)Conversions.ToInteger(dt.Rows[i]["PropertyDataType"]);
-					prop.UnitCategory = Conversions.ToInteger(dt.Rows[i]["UnitCategory"]);
-					prop.Name = Conversions.ToString(dt.Rows[i]["DisplayName"]);
+				pS = BuildWcfPropertySpecs(dt, true);
+				// A component type without model properties has no values to fill in.
+				if (pS == null)
+				{
+					return pS;
+				}
+
+				foreach (PropertySpec prop in pS)
+				{
 					if (modelCodeID != 0)
 					{
 						// This is a case-sensitive substring test, so any internal name that
@@ -208,10 +152,6 @@
 					{
 						prop.Value = string.Empty;
 					}
-					Array.Resize(ref pS, x + 1);
-					pS[x] = prop;
-					x = (short)(x + 1);
-					prop = null;
 				}
 				return pS;
 			}
@@ -271,5 +211,39 @@
 			// When the insert command fails, no property values are written.
 			return false;
 		}
+
+		/// <summary>
+		/// Builds one property spec for each row of a property table, in row order. Returns null
+		/// when the table has no rows. Values are left for the caller to fill in.
+		/// </summary>
+		private static PropertySpec[] BuildWcfPropertySpecs(DataTable table, bool unitCategoryOnAllRows)
+		{
+			int rowCount = table.Rows.Count;
+			if (rowCount == 0)
+			{
+				return null;
+			}
+
+			var specs = new PropertySpec[rowCount];
+			for (int i = 0; i < rowCount; i++)
+			{
+				DataRow row = table.Rows[i];
+				var prop = new PropertySpec();
+				prop.InternalName = Conversions.ToString(row["InternalName"]);
+				prop.Displayable = Conversions.ToBoolean(row["DisplayProperty"]);
+				prop.Visible = Conversions.ToBoolean(row["IsVisible"]);
+				prop.SortKey = Conversions.ToInteger(row["SortKey"]);
+				prop.Datatype = (PropertySpec.EnumDataType)Conversions.ToInteger(row["PropertyDataType"]);
+				// A null UnitCategory does not convert, so the column is read only where the row
+				// is required to have one.
+				if (unitCategoryOnAllRows || prop.Datatype == PropertySpec.EnumDataType.DOUBLE)
+				{
+					prop.UnitCategory = Conversions.ToInteger(row["UnitCategory"]);
+				}
+				prop.Name = Conversions.ToString(row["DisplayName"]);
+				specs[i] = prop;
+			}
+			return specs;
+		}
 	}
 }
